The end-of-match panel has a "please wait N seconds" countdown, but code outside the class cannot start it, hold it or learn that it ended. Pausing ends it for good, and a three-second count lasts about four seconds. The match code should be able to start a countdown with StartCountDown, hold it with PauseCountDown, continue with ResumeCountDown, cancel it with StopCountDown, get a callback at zero and read IsCountDownFinished. A count requested while the panel is hidden should begin when it is shown. Hiding the panel or leaving through its buttons must cancel the count without the callback and restore the message text.

The countdown here is a private iterator, StartTimeCountDown, that writes the waiting message and ends in OnTimeDownFinish, which only logs a line. Being private, it is out of reach for the code that opens the panel and for the two derived panels, DDZCanjuMatchFinish2 and DDZCanjuMatchFinish4. The pause and finish flags beside it are private too, and the iterator only reads pauseCountDown. So the panel has the pieces of a waiting phase but no way for the match flow to use them.

The pause is also not a pause. When pauseCountDown is true at a tick, the loop breaks, the iterator yields one more frame and ends without touching timeDownFinish. Clearing the flag afterwards does nothing, because no iterator is left to notice. If I merely made these members public, a caller who paused and resumed would wait forever for a finish that never comes.

The length is off as well. The loop runs from closeSec down to zero inclusive and waits a full second after each number. With closeSec 3 the player sees 3, 2, 1 and 0, each for a second, and the finish arrives after about four seconds. Nobody outside can depend on that through a private method, so the moment the countdown becomes callable is the right time to make three mean three.

I want a small public surface: start with a number of seconds and an optional callback, pause, resume, stop, and a read-only view of the finished flag. The callback matters more than the flag, because the match code then needs no polling. I keep the flag readable since it already exists, and a late observer can still ask it. Starting clears it, and it stays set after a finish until the next start.

For the timing I replace the one-second waits with a remaining time that drops by Time.deltaTime each frame while not paused. The alternative is to keep WaitForSeconds and spin while the flag is set. That is smaller, but a pause in the middle of a second would let that second keep running, so repeated short pauses would be partly ignored. WaitForSeconds follows scaled time, and so does Time.deltaTime, so the count still respects the time scale.

The message shows the remaining time rounded up, and the text is assigned only when the number changes, so it does not build a string every frame. For 3 the player sees 3, then 2, then 1, and at about three seconds the text becomes 0 and the finish follows in the same frame. If PauseCountDown arrives at 1.4 seconds in, the message stays at 2 with about 1.6 seconds left. After ResumeCountDown it goes on from there. Under the present loop a pause set at that point ends the count at the next tick with the message still reading 2, and no finish at all.

Zero needs some care. StartCoroutine runs an iterator immediately up to its first yield. If a zero-length count finished before yielding, the iterator would clear _coroutine, the callback might start another countdown, and then the outer assignment would overwrite the handle with the finished one. A do-while that always yields once avoids this, so a count of 0 shows 0 and finishes on a following frame. Negative input is clamped to 0, which keeps the present sense that a negative count goes straight to the finish.

The loop condition also includes the pause flag. Without it, a zero count paused right after starting would fall through and finish even though it was being held. With it, the iterator waits until it is resumed, whatever time remains.

Hidden panels are the next case. Unity refuses to start a coroutine on an inactive object, and the match code may well ask for the countdown before the window is active; I have not checked the order in which the window system does this. So a start request is stored first and runs at once only if the component is active and enabled. OnEnable picks up a stored request after the rows are refreshed. A pause given before the panel appears is respected too, because only starting, stopping or resuming clears the flag.

When the panel is disabled, I cancel. Deactivating the object kills the coroutine anyway, which would leave a stale handle, an unused callback and a frozen number for the next showing. Resuming the old count on the next enable is the other choice, but the panel may by then show the result of another match, and an old wait would be wrong there. The request belongs to one showing.

Leaving through the buttons gets the same treatment. CloseWindow plays the sound and asks the match manager to open the lobby. That probably hides this panel, but I should not rely on it: if the panel only ended up covered, the callback would fire some seconds after the player had already left. Cancelling first, before the lobby opens, also means that if the lobby code starts something new on this panel, it is not wiped out afterwards.

Cancelling has to put the message back. I remember the text at the moment a countdown begins and restore it on stop, and only if a countdown actually replaced it. Capturing it once while the view is being built looks simpler, but a derived panel may set that label after the base setup, and then every hide would overwrite its wording. With the text taken at start, a panel that never counts down keeps its label untouched. After a natural finish the 0 stays until the panel is hidden, StopCountDown runs or a new count starts.

On completion I clear the coroutine handle and set the flag before calling OnTimeDownFinish, and there I take the callback into a local and clear the field before invoking it. That lets the callback start another countdown safely: the new request finds clean state, and nothing runs in the old iterator afterwards to disturb it. The log line stays. I leave the decision about where to go at zero to the callback, since sending the player to the lobby automatically would be a policy this panel has no basis for.

Tests in play mode should pin down that a count of 3 shows 3, 2, 1, 0 and calls back once after about three seconds, that time spent paused does not count, and that 0 completes only after a frame. They should also cover a start on an inactive panel, a second start replacing the first without the first callback, and both cancel paths leaving the original text and no callback. The existing opening of the window keeps working as it is, since no countdown begins unless someone asks for one.

@@ -2,8 +2,9 @@
  * Shows an end-of-match score panel with up to nodeTotalCount rows. initView caches the player row
  * slots, the animators and the wait text, and wires the back and confirm buttons. It also takes
  * the score board list from DDZCanjuMatchMgr. Each OnEnable re-fills the rows from that list. Both
- * buttons play a close sound and open the match lobby. A coroutine can count down a waiting
- * message once per second, and it sets a finished flag unless it was paused.
+ * buttons play a close sound and open the match lobby. Callers can start, pause, resume and stop
+ * a countdown in the waiting message. It sets a finished flag and calls back when it runs to zero.
+ * Hiding the panel or leaving through a button cancels it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         private Text                               _waitText;
         protected Animator                         _winAni;
         private Coroutine                          _coroutine;
+        // Seconds of a countdown that was requested but has not begun yet.
+        private int?                               _pendingSec;
+        private Action                             _onCountDownFinish;
+        // Text that the running countdown replaced; null when there is nothing to restore.
+        private string                             _idleWaitText;
         /// <summary>
         /// Each index from 0 to nodeTotalCount-1 needs a matching playerN child under layout.
         /// </summary>
@@ -70,6 +76,8 @@
             // are hidden.
             RefreshUI();
             RegisterEventHandler();
+            // A countdown requested while the panel was hidden begins now.
+            RunPendingCountDown();
         }
 
         public void RefreshUI()
@@ -97,6 +105,7 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            StopCountDown();
         }
 
         private void RegisterButtonsEvent()
@@ -118,6 +127,8 @@
 
         private void CloseWindow()
         {
+            // The player leaves by hand, so the countdown must not report a finish later.
+            StopCountDown();
             SoundMgr.Instance.PlayVoice("effect_btn_close");
 
             DDZCanjuMatchMgr.Instance.OpenMatchLobbyView(DDZCanjuMatchMgr.CanjuLobbyReturnView.Lobby);
@@ -129,42 +140,117 @@
         }
 
         /// <summary>
-        /// pauseCountDown ends the countdown at its next tick; timeDownFinish is set only when the
-        /// countdown runs to zero.
+        /// pauseCountDown holds the countdown where it is until it is cleared; timeDownFinish is
+        /// set only when the countdown runs to zero.
         /// </summary>
         private bool pauseCountDown;
         private bool timeDownFinish;
 
+        /// <summary>
+        /// True once the latest countdown has run to zero. Starting a new one clears it.
+        /// </summary>
+        public bool IsCountDownFinished => timeDownFinish;
+
+        /// <summary>
+        /// Counts the waiting message down to 0 and then calls onFinish once. Replaces a countdown
+        /// in progress. On a hidden panel the countdown begins when the panel is shown.
+        /// </summary>
+        public void StartCountDown(int seconds, Action onFinish = null)
+        {
+            StopCountDown();
+            timeDownFinish = false;
+            _onCountDownFinish = onFinish;
+            _pendingSec = Mathf.Max(0, seconds);
+            if (isActiveAndEnabled)
+            {
+                RunPendingCountDown();
+            }
+        }
+
+        public void PauseCountDown()
+        {
+            pauseCountDown = true;
+        }
+
+        public void ResumeCountDown()
+        {
+            pauseCountDown = false;
+        }
+
+        /// <summary>
+        /// Cancels the countdown without the finish callback and restores the message text.
+        /// </summary>
+        public void StopCountDown()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            _pendingSec = null;
+            _onCountDownFinish = null;
+            pauseCountDown = false;
+            if (_idleWaitText != null)
+            {
+                _waitText.text = _idleWaitText;
+                _idleWaitText = null;
+            }
+        }
+
+        private void RunPendingCountDown()
+        {
+            if (!_pendingSec.HasValue)
+            {
+                return;
+            }
+
+            int closeSec = _pendingSec.Value;
+            _pendingSec = null;
+            _idleWaitText = _waitText.text;
+            _coroutine = StartCoroutine(StartTimeCountDown(closeSec));
+        }
+
         private IEnumerator StartTimeCountDown(int closeSec)
         {
-            // Counts down to 0 inclusive, so closeSec 3 shows 3, 2, 1, 0 over about four seconds.
-            for (int i = closeSec; i >= 0; i--)
-            {
-                if (pauseCountDown)
+            float remain = closeSec;
+            int shownSec = -1;
+            // Yields at least once, so _coroutine is assigned before the countdown can finish.
+            do
+            {
+                int secCount = Mathf.CeilToInt(remain);
+                if (secCount != shownSec)
                 {
-                    break;
+                    shownSec = secCount;
+                    ShowWaitSeconds(secCount);
                 }
 
-                int secCount = i;
-                _waitText.text = $"比赛结束，请等待{secCount}秒...";
-                yield return new WaitForSeconds(1);
-            }
-
-            // A paused countdown ends one frame later without the finish callback.
-            if (pauseCountDown)
-            {
                 yield return null;
-            }
-            else
-            {
-                timeDownFinish = true;
-                OnTimeDownFinish();
-            }
+                if (!pauseCountDown)
+                {
+                    remain -= Time.deltaTime;
+                }
+            }
+            while (pauseCountDown || remain > 0f);
+
+            ShowWaitSeconds(0);
+            _coroutine = null;
+            timeDownFinish = true;
+            // Must stay last: the callback may start another countdown.
+            OnTimeDownFinish();
+        }
+
+        private void ShowWaitSeconds(int secCount)
+        {
+            _waitText.text = $"比赛结束，请等待{secCount}秒...";
         }
 
         private void OnTimeDownFinish()
         {
             QDebug.Log("倒计时结束");
+            Action onFinish = _onCountDownFinish;
+            _onCountDownFinish = null;
+            onFinish?.Invoke();
         }
     }
 }
